Remote vehicles look wrong in bends. Between packets a vehicle's position runs on along its last velocity, but its heading stays at the last received rotation, so a turning car slides straight ahead with its nose behind and is pulled round when the next packet lands. We want the heading to keep turning between packets at the rate recent packets suggest, and the path of a driven vehicle to curve with it. Undriven vehicles should keep a straight path. The half-second limit stays, unreliable readings should fall back to today's motion, and packets and callers must not change.

Update builds two targets for each remote vehicle, and they describe different moments. The position target is the packet's position plus its velocity times the packet's age, capped at MaxExtrapolation, so it speaks for now. The rotation handed to Slerp is entry.rotation as it arrived, so it speaks for the moment of the packet. On a straight road the two agree, and in a bend they drift apart until the next packet.

The position target has a smaller fault of the same origin. It advances along one fixed velocity, which is a tangent to the bend, so a driven car heads for the outside of the corner. Each new packet then moves the target sideways and the blend drags the car across. Both faults come from the same missing fact: nothing in NetworkData says how fast the vehicle is turning.

A turn rate sent in the packet would be the most exact source, but that changes the protocol, which is far too much for a display matter. Raising BlendSpeed would only bring the vehicle sooner to a heading that is already old, and would make every correction harsher. The information is in fact already here: when a packet arrives, Set still holds the previous rotation and its receiveTime, so two neighbouring packets give an angle and a time. I therefore derive the rate there, before the entry is overwritten, and store it as an axis and degrees per second.

Take a driven vehicle with velocity (0,0,10) whose yaw is 0 in one packet and 9 degrees in the next, 0.1 s later. With the second packet 0.2 s old, the present lines aim at yaw 9 and a point 2 units along z. The new lines find a rate of 90 degrees a second, so they aim at yaw 27 and turn the 2 units of travel by 9 degrees, giving an offset of about (0.31, 0, 1.98). From 0.5 s on, both targets hold still, with the heading at yaw 54.

The travel is turned by half of the angle because the straight line from the start to the end of an arc points in the direction reached midway. Its length is left at speed times age, which is slightly longer than the true chord. At the largest turn I allow, 90 degrees within the half second, the excess is about a tenth, which I accept for a guess the next packet corrects. An exact arc formula would need a special case near zero turn for very little gain.

Only the vertical part of the rotation may bend the path. A car pitching over a bump or rolling on a slope changes rotation without steering, and turning its velocity by that would aim it into the ground or the sky. Multiplying by the y component of the axis keeps the yaw share. The heading itself follows the full axis, since a rolling vehicle should go on rolling.

Driven and undriven vehicles need different treatment. A pushed or tumbling vehicle with nobody in it spins while its mass carries on in a line, so its path should stay straight even though its rotation is carried forward. Controls of 0 cannot serve as the test, because a driver who touches nothing most likely sends 0 as well. The two public methods already know which case they are, so each passes that on to Set, and their own signatures stay as they are. The calls in MultiplayerGameManager therefore compile and behave as calls exactly as before.

The spacing of packets is measured by local arrival time, which is the weak point. Two packets handled in the same frame share one Time.time, so the interval is zero and a division would be meaningless. Below 0.01 s I keep the rate already known, which is a better guess than none. Above 0.5 s the vehicle may have turned any amount in between, so the rate drops to zero and the motion is what it is today.

A sudden change of rotation, such as a vehicle being put back on its wheels, must not become a spin. A change of 120 degrees in 0.1 s would read as 1200 degrees a second, so anything over 180 is discarded, not clamped: a clamped value would still whirl the vehicle for half a second. Bunched packets can also inflate a genuine turn past that limit, and then the result is simply the present behaviour for one packet. Angles below 0.1 degree count as no turn, because the axis of a nearly empty rotation is not dependable.

ToAngleAxis can report the long way round, so a change from yaw 10 to yaw 350 might come back as 340 degrees instead of 20 the other way. Subtracting 360 from anything above 180 settles that, and the sign then travels through the rate. The accepting condition is written as what must hold, so a NaN angle fails it and leaves the rate at zero. A first packet has no predecessor, and for that the entry starts with rate zero and an upward axis, which makes the added rotation an identity.

Some error remains. Set does not check packet order, so a late packet can give a turn in the wrong direction until the next one, just as it already gives a wrong position. A driven car that spins out while sliding straight will have its path bent for up to half a second. The blend itself still trails a moving target, so the lag in a bend shrinks but does not vanish. None of these is worse than a short misjudgement that the following packet replaces.

A test should pin down the 0 to 9 degree example for a driven vehicle, the same data for an undriven one with the straight offset kept, and a single packet giving exactly the old targets. It should also cover two packets in one frame, a gap beyond 0.5 s, a 120 degree jump, and a turn across yaw 0. Since everything reads Time.time, that probably has to be a play mode test or a check by hand with a second client. The opening comment also needs mending, because it credits velocity alone and says the packet calls only store data.

@@ -1,8 +1,8 @@
 /*
  * Keeps the latest packet per vehicle id, stamped with the local clock when it arrives, and each
- * frame eases every known vehicle towards where that packet's velocity carries it. The two
- * Update…NetworkData calls only store data, and Update alone moves vehicles, so a packet shows
- * from the next Update on.
+ * frame eases every known vehicle towards where that packet's velocity, and the turn rate seen
+ * between the last packets, carry it. The two Update…NetworkData calls only store data and work
+ * out that rate, and Update alone moves vehicles, so a packet shows from the next Update on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,19 @@
     {
         private const float MaxExtrapolation = 0.5f;
         /// <summary>
+        /// Shortest and longest time in seconds between two packets that tells a turn rate.
+        /// </summary>
+        private const float MinTurnInterval = 0.01f;
+        private const float MaxTurnInterval = 0.5f;
+        /// <summary>
+        /// Degrees between two packets below which the vehicle counts as not turning.
+        /// </summary>
+        private const float MinTurnAngle = 0.1f;
+        /// <summary>
+        /// Degrees a second; anything faster is taken for a reset or bunched packets.
+        /// </summary>
+        private const float MaxTurnRate = 180f;
+        /// <summary>
         /// Fraction of the remaining gap closed a second; at 60 frames a second each frame moves
         /// about 0.13 of the way.
         /// </summary>
@@ -30,6 +43,12 @@
             public Quaternion rotation;
             public Vector3 velocity;
             public int controls;
+            public bool driven;
+            /// <summary>
+            /// World axis of the turn and its speed in degrees a second, 0 when not known.
+            /// </summary>
+            public Vector3 turnAxis = Vector3.up;
+            public float turnRate;
             /// <summary>
             /// Local Time.time at arrival, not a server time, so network delay is not counted in
             /// the extrapolation.
@@ -49,13 +68,13 @@
             Vector3 velocity)
         {
             // A vehicle nobody drives gets controls 0, which Update loads into it each frame.
-            Set(vehicleId, position, rotation, velocity, 0);
+            Set(vehicleId, position, rotation, velocity, 0, false);
         }
 
         internal void UpdateControlledVehicleNetworkData(int vehicleId, Vector3 position, Quaternion rotation,
             Vector3 velocity, int controls)
         {
-            Set(vehicleId, position, rotation, velocity, controls);
+            Set(vehicleId, position, rotation, velocity, controls, true);
         }
 
         internal void Update()
@@ -74,28 +93,80 @@
 
                 NetworkData entry = pair.Value;
                 // Example: velocity (10,0,0) and a packet 0.2 s old give a target 2 units ahead;
-                // past 0.5 s the target stops advancing.
+                // past 0.5 s the target stops advancing and turning.
                 float ahead = Mathf.Clamp(Time.time - entry.receiveTime, 0f, MaxExtrapolation);
-                Vector3 target = entry.position + entry.velocity * ahead;
+                float turned = entry.turnRate * ahead;
+                Vector3 travel = entry.velocity * ahead;
+                if (entry.driven)
+                {
+                    // Steering bends the path: the way to the end of an arc points along the
+                    // heading reached halfway. Pitch and roll do not steer, so only yaw counts.
+                    travel = Quaternion.AngleAxis(turned * entry.turnAxis.y * 0.5f, Vector3.up) * travel;
+                }
+
+                Vector3 target = entry.position + travel;
+                Quaternion targetRotation = Quaternion.AngleAxis(turned, entry.turnAxis) * entry.rotation;
                 // A frame of 0.125 s or longer gives t = 1, a snap to the target.
                 float t = Mathf.Clamp01(BlendSpeed * Time.deltaTime);
                 Transform transform = vehicle.gameObject.transform;
                 transform.position = Vector3.Lerp(transform.position, target, t);
-                transform.rotation = Quaternion.Slerp(transform.rotation, entry.rotation, t);
+                transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, t);
                 vehicle.controls.LoadFromInt(entry.controls);
             }
         }
 
-        private void Set(int vehicleId, Vector3 position, Quaternion rotation, Vector3 velocity, int controls)
+        /// <summary>
+        /// Works out the turn rate from the stored packet to the given newer rotation, so it must
+        /// run before the entry is overwritten.
+        /// </summary>
+        private static void UpdateTurn(NetworkData entry, Quaternion rotation)
+        {
+            float interval = Time.time - entry.receiveTime;
+            if (interval < MinTurnInterval)
+            {
+                // Packets handled in the same frame tell no rate; the last known one stays.
+                return;
+            }
+
+            entry.turnRate = 0f;
+            if (interval > MaxTurnInterval)
+            {
+                return;
+            }
+
+            float angle;
+            Vector3 axis;
+            (rotation * Quaternion.Inverse(entry.rotation)).ToAngleAxis(out angle, out axis);
+            if (angle > 180f)
+            {
+                // The long way round; take the short one.
+                angle -= 360f;
+            }
+
+            float rate = angle / interval;
+            if (Mathf.Abs(angle) >= MinTurnAngle && Mathf.Abs(rate) <= MaxTurnRate)
+            {
+                entry.turnAxis = axis;
+                entry.turnRate = rate;
+            }
+        }
+
+        private void Set(int vehicleId, Vector3 position, Quaternion rotation, Vector3 velocity, int controls,
+            bool driven)
         {
             // Each packet replaces the last one received, with no check of order.
             NetworkData entry;
-            if (!data.TryGetValue(vehicleId, out entry))
+            if (data.TryGetValue(vehicleId, out entry))
+            {
+                UpdateTurn(entry, rotation);
+            }
+            else
             {
                 entry = new NetworkData();
                 data[vehicleId] = entry;
             }
 
+            entry.driven = driven;
             entry.position = position;
             entry.rotation = rotation;
             entry.velocity = velocity;
